Writing a panel's cloud parameters reports success as soon as the transfer returns any positive count. Nothing checks that the panel now holds what was sent, so a write that is cut short or not stored correctly can still look fine to the operator. A caller should be able to ask, per write, for the parameters to be confirmed against the panel's own memory, and get false when they differ or cannot be read back. Bits and bytes that carry no parameter must not cause a failure. Callers that do not ask must see exactly today's behaviour.

ScriviCloud ends with a single test: ScriviPacketStruct must return something greater than zero. The comment above that call says openly that the count is not compared with the block length. True therefore means that something was sent, not that the panel now holds the parameters. For a configuration write that is a weak promise, because a wrong timeout or event mask stays unnoticed until the panel misbehaves.

Two example writes show the gap. If ScriviPacketStruct returns 100 for a block of 268 bytes, the present test evaluates 100 > 0 and the method returns true. If the whole block goes out with KeepAliveTimeout at 60, but the panel keeps an older 30, the method also returns true. Neither case leaves any trace the caller could act on.

The obvious tightening is to demand that the count equals _MyBuf.Length. I decide against it for two reasons. It would change the result for every existing caller, and I would first have to check that ScriviPacketStruct counts payload bytes rather than packets or something else. Even a full count also only describes what left the PC, not what the panel stored, so the second example would still pass.

Reading the block back answers the real question. I make it an optional last parameter of ScriviCloud, VerificaScrittura, with false as its default. The write paths in the program call ScriviCloud with eight arguments, so they keep compiling and never enter the new branch. A second round trip costs time on a slow serial line, which is a good reason to leave the choice to the caller.

Calling LeggiCloud for the check is tempting, since it already knows the layouts, but it is the wrong tool. It decodes into the node, so a failed check would replace the values the operator wanted to send with the ones the panel happened to keep. It may also take its data from LongBuffer instead of the panel, as the summary of ScriviCloud hints when it contrasts itself with the readers. A comparison with a held image proves nothing about the write that has just finished.

So I compare raw bytes in a small private helper, VerificaBloccoCloud. It allocates a second array of the same length, fetches the same address through LeggiPacketStruct with the length and timeout settings carried by _SP_RAM, and compares it with the buffer that was sent. The node is never touched. The helper relies on ScriviCloud having already pointed _myCanale at the target, so the read should follow the same route as the write.

A plain comparison of all bytes would be too strict, though. In the compact layout the last parameter, TimeRegion, goes to offset 269, and the buffer has three more bytes that are only ever sent as zero. If the panel keeps something of its own there, or ignores those positions, a strict check would report a failure although every parameter is right. I therefore pass the number of bytes that carry a parameter, and the loop stops there.

That number comes from the running offset at the point of encoding, not from a second table of constants. In the layout that ends with the flags byte, pByteRis is 267 when the flags are about to be encoded, so ByteUsati becomes 268. In the compact layout pByteRis is 267 when the last three fields are stored, so ByteUsati becomes 270. If someone later inserts a field, these values move along with the offset.

The flags byte needs the same care at bit level. One layout encodes three flags in bits 0, 1 and 2, the other four flags in bits 0 to 3, and all higher bits go out as zero. I keep the position of that byte and a mask, 0x07 or 0x0F, and apply the mask to both sides. With IFMLanEnabled and GetTime set the sent byte is 0x05; a panel that answers 0x85 gives 0x05 after masking and passes, while an answer of 0x04 fails.

Going back to the earlier examples with the option on: the KeepAliveTimeout of 60 sits at offset 266, the panel returns 30 there, and ScriviCloud returns false. The write that stops after 100 bytes fails as well if any later parameter byte on the panel differs from the new value. If the rest already matches, the result is true, and I consider that correct, because the panel then does hold the requested parameters.

A short read-back counts as a failure too. If LeggiPacketStruct returns fewer bytes than the block, the helper returns false before comparing anything, since an unconfirmed write should not pass as a confirmed one. An exception during the read-back is not caught in the helper; it reaches the handler in ScriviCloud, which gives the message box and the false result users already know. When the write itself fails, the read-back is skipped, because SequenzaEseguita is tested first.

I keep the single bool and add no message for a mismatch. With the option on, a caller therefore cannot tell a failed write from a failed confirmation, but in both cases the sensible response is the same: do not trust the panel's cloud parameters and write again. I do not retry inside the method either, since how often to repeat is a decision for whoever drives the whole sequence.

One thing has to be checked on a real panel: whether it exposes the new block right after acknowledging it. If some model commits to permanent memory with a delay, an immediate read could return the old content and give a false alarm. I add no fixed pause on a guess, and the false default keeps that risk away from the existing write sequences. It should also be confirmed that no model rewrites part of the parameter area by itself, because that would show up as a difference.

Tests should use a simulated channel and pin down both layouts. With the option off, a positive write count gives true and no read takes place. With it on, an identical block gives true, a changed byte at offset 266 gives false, and a short read gives false. A difference at offset 270 of the compact block, or in bit 7 of the flags byte, must still give true, whereas a difference at offset 269 or in an encoded flag bit must give false. The node's fields should be the same before and after each of these calls.

@@ -7,7 +7,10 @@
  * more than one byte; otherwise, as LeggiHornetDiagnostic always does, they fetch it from the
  * panel, and fields are decoded only when the whole block arrived. ScriviCloud encodes the same
  * layouts LeggiCloud decodes and writes them to the same address, and every method turns an
- * exception into a message box and a false result.
+ * exception into a message box and a false result. On request ScriviCloud also reads the block
+ * back from the panel and compares it with what it sent, so the block then crosses the link
+ * twice. That comparison is done by the private helper VerificaBloccoCloud, which uses the
+ * channel ScriviCloud has already set and leaves exceptions to ScriviCloud's handler.
  */
 using System;
 using System.Windows.Forms;
@@ -244,12 +247,57 @@
         }
 
         /// <summary>
+        /// Reads back the block ScriviCloud has just written and compares it with the bytes that
+        /// were sent. It returns true only when the whole block was obtained and every parameter
+        /// matches. The node's fields are not touched and LongBuffer is not consulted.
+        /// </summary>
+        /// <param name="BufScritto">The block as it was sent to the panel.</param>
+        /// <param name="UnIndirizzo">The panel address the block was written to.</param>
+        /// <param name="ByteUsati">How many leading bytes carry a parameter; the rest is ignored.</param>
+        /// <param name="PosFlags">The offset of the flags byte inside the block.</param>
+        /// <param name="MascheraFlags">The bits of the flags byte that carry a parameter.</param>
+        private bool VerificaBloccoCloud(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM,
+            byte[] BufScritto, uint UnIndirizzo, int ByteUsati, int PosFlags, byte MascheraFlags)
+        {
+            byte[] BufRiletto = new byte[BufScritto.Length];
+
+            // _myCanale still points at the panel that received the write.
+            int PacketRead = LeggiPacketStruct(ref BufRiletto, UnIndirizzo, Convert.ToUInt32(BufRiletto.Length), _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
+
+            // A write that cannot be read back completely is not confirmed.
+            if (PacketRead < BufRiletto.Length)
+                return false;
+
+            for (int i = 0; i < ByteUsati; i++)
+            {
+                byte Scritto = BufScritto[i];
+                byte Riletto = BufRiletto[i];
+
+                // The bits no flag is encoded into are always sent as zero, and the panel may hold
+                // something else there.
+                if (i == PosFlags)
+                {
+                    Scritto = (byte)(Scritto & MascheraFlags);
+                    Riletto = (byte)(Riletto & MascheraFlags);
+                }
+
+                if (Scritto != Riletto)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Encodes the node's cloud parameters into the model-dependent layout that LeggiCloud
         /// decodes, and writes them to the same address. Unlike the readers, it never consults
-        /// LongBuffer.
+        /// LongBuffer. With VerificaScrittura set, the block is then read back from the panel, and
+        /// the result is false when a parameter differs or the block does not arrive whole.
+        /// Without it, a positive count from the write is enough.
         /// </summary>
         public bool ScriviCloud(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM,
-            byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway)
+            byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway,
+            bool VerificaScrittura = false)
         {
             try
             {
@@ -297,6 +345,13 @@
 
                 uint UnIndirizzo = 0;
 
+                // These describe the encoded block for the optional read-back: how many leading
+                // bytes carry a parameter, where the flags byte is, and which of its bits are
+                // used. Each layout below sets all three.
+                int ByteUsati;
+                int PosFlags;
+                byte MascheraFlags;
+
                 // This builds the PRAESIDIA layout that LeggiCloud reads, in the same field order
                 // and at the same offsets.
                 int pByteRis = 0;
@@ -330,6 +385,11 @@
 
                     _MyBuf[pByteRis] = _SP_RAM.LanCluster[Cluster].Nodo[Panel].CloudParametersPrg.KeepAliveTimeout;
                     pByteRis++;
+
+                    // The flags byte is the last one of this layout and uses three bits.
+                    PosFlags = pByteRis;
+                    MascheraFlags = 0x07;
+                    ByteUsati = pByteRis + 1;
 
                     // Only bit 0 of each flag field is tested, so other bits in those fields are
                     // not sent. IFMLanEnabled, IFMDialEnabled and GetTime go to bits 0, 1 and 2 of
@@ -344,6 +404,10 @@
                 }
                 else
                 {
+                    // The flags byte is the first one of this layout and uses four bits.
+                    PosFlags = pByteRis;
+                    MascheraFlags = 0x0F;
+
                     // The compact flags byte is written at offset 0 while pByteRis is still 0:
                     // Ethernet to bit 0, SIM to bit 1, GetTime to bit 2, BackupPorts to bit 3.
                     if (AnchiseFunction.IsBitSet(_SP_RAM.LanCluster[Cluster].Nodo[Panel].CloudParametersPrgCOMPACT.Flags.Ethernet, 0))
@@ -384,6 +448,10 @@
                     _MyBuf[pByteRis] = _SP_RAM.LanCluster[Cluster].Nodo[Panel].CloudParametersPrgCOMPACT.KeepAliveTimeout;
                     _MyBuf[pByteRis + 1] = _SP_RAM.LanCluster[Cluster].Nodo[Panel].CloudParametersPrgCOMPACT.TimeArea;
                     _MyBuf[pByteRis + 2] = _SP_RAM.LanCluster[Cluster].Nodo[Panel].CloudParametersPrgCOMPACT.TimeRegion;
+
+                    // TimeRegion is the last parameter; bytes 270–272 carry none and are left out
+                    // of the read-back comparison.
+                    ByteUsati = pByteRis + 3;
                 }
 
                 // The address is picked after encoding, using the same per-model rule as
@@ -397,6 +465,15 @@
                 // Any positive return from ScriviPacketStruct counts as success. Unlike the reads,
                 // the count is not compared with the block length.
                 SequenzaEseguita &= (ScriviPacketStruct(_MyBuf, UnIndirizzo, _MyBuf.Length) > 0);
+
+                // A positive count does not prove that the panel holds the new values, so a caller
+                // can ask for the block to be read back. After a failed write there is nothing to
+                // confirm and the read is skipped.
+                if (SequenzaEseguita && VerificaScrittura &&
+                    !VerificaBloccoCloud(ref _SP_RAM, _MyBuf, UnIndirizzo, ByteUsati, PosFlags, MascheraFlags))
+                {
+                    return false;
+                }
 
                 return SequenzaEseguita;
             }
